The three freezer standup targets each carry a full copy of the same hit rules: when a hit is ignored, which neighbours are locked out, what it scores, and how it counts toward lane save and value build. The copies differ only in a few numbers, and the lockout counters run in the opposite order to the target marks, so any rule change has to be made three times and is easy to get wrong. Please have the rules stated once and shared by all three targets. Scores, sounds, lockouts, events and lamps must stay exactly as they are.

The three switch handlers for the top, middle and bottom targets are the same routine written out three times. Each checks whether hits count at all, checks its own lockout counter, sets 10 on that counter and its neighbours, records lastSwitch, fires anyFreezerSwitch, runs the shot check, and then, if the target is unmarked, handles the lane-save phase and the value-build phase. Only the numbers differ, plus one special case for the bottom target.

The numbers are harder to follow than they should be because two index orders are in play. The marks in freezeSwitch run bottom to top, so the top target is index 2. The isolate counters run the other way: the top handler tests isolate[0] and then marks freezeSwitch[2]. Nothing in the handlers says so, and the comment on isolate only speaks of a target index. Anyone adding a rule that touches both arrays has to discover the reversal first.

So I want one index per target, the freezeSwitch one, used everywhere. isolate has no access modifier, which makes it private to the class, so I can turn its order round without affecting any other code. mode_tick counts all three entries down in the same way, so it does not care which entry belongs to which target.

The per-target numbers become small tables in that order: shot numbers 16, 15, 14; lastSwitch values 3, 2, 1; lane-save points 100000, 50000, 75000; build points 20000, 10000, 20000. I considered deriving the first two by subtraction, since they happen to fall in sequence, but a table can be checked at a glance and does not break if one shot number ever moves.

I split the shared routine in two instead of making it a single method. The bottom handler sets shatz after its hit has passed the guards but before lastSwitch is written and the event fires. If one method did everything, either the shatz step would have to move inside it behind an index test, or the bottom handler would set the flag even for hits that are ignored. With acceptTargetHit answering whether the hit counts and scoreTargetHit doing the rest, the bottom handler keeps its own step in the middle, exactly where it sits today.

The neighbour rule needs care. Today a top hit locks top and middle, a middle hit locks all three, and a bottom hit locks middle and bottom. Locking every index within one of the hit target gives the same three sets. For a top hit the present code sets isolate[0] and isolate[1]; the new code sets isolate[2] and isolate[1]. A middle hit on the next tick is refused both ways, because the middle is index 1 in either order, and a bottom hit is accepted both ways, because its counter, isolate[2] before and isolate[0] after, is still 0.

The shatz sound and the shatz points passed to the completion checks belong to the bottom target alone. A top hit while shatz is set still plays the plain sound and passes 75000 in lane save, so a shared routine that looked only at the flag would change the game. I put the test in one helper that requires both the flag and index 0. It is evaluated at each use, after the event and the shot check, because the bottom handler also reads shatz at that point today and other modes do write that flag.

Take a bottom hit in the lane-save phase on an unmarked target. With shatz off, the present code marks freezeSwitch[0] as 1, plays the ordinary sound and passes 100000; with shatz on it plays the SHATZ sound and passes 150000. The new code takes 100000 from the table or the separate 150000 constant, plays the same sound and writes the same mark. In the build phase the pair is 20000 and 40000, again unchanged.

The order of the two phase blocks must survive. The build block comes after the lane-save block, and the flag it tests can be turned on by the hit that has just completed lane save, so that hit scores in both. One could argue about whether this is desirable, but it is scoring behaviour and the aim here is to keep scoring fixed. I keep two independent conditions, not an else, and carry over the comment that explains it. One small reordering exists: the bottom lane-save branch marks the target before playing the sound, while the others play first. I use the latter order for all, and both still happen before the completion check.

The marks 1 and 10 also deserve names, since they appear in the handlers, the two completion checks, the build arrows and the lamp painting. The array itself is public and other modes may read it, so the values stay 1 and 10 and only this class's own uses get the constants. The lane-save arrow test, which accepts any non-zero mark, is not tied to one phase, so it needs no change.

Once the marks have names, the surrounding code can use the same small helpers. Counting marked targets is written separately in each completion check and becomes countMarked. Painting the target lamps is written once per phase in update_lamps with only the mark and colour differing, and becomes paintTargets. Both keep the exact comparison, so a mark left over from the other phase is still not counted and still shows as off.

Clearing the marks is done in three places: at game start, when multiball ends, and in freezerLightsClear. The first does not call update_lamps next to the clear, and the second repaints only after it has dealt with a held ball. I therefore give them a helper that clears the array and nothing else, and leave freezerLightsClear as that helper followed by the repaint. Reusing freezerLightsClear directly would add an extra repaint in both event handlers, which is a change I do not want to introduce quietly.

Everything other modes rely on keeps its name and meaning. The rollover code calls freezerLightsClear and sets shatzTimer, the family mode resets lastSwitch, and the PAM mode clears shatz; all of those still work as they do now. The switch handlers keep their names and still return true in every case, including ignored hits, which matters because they are probably found by name by the mode framework. The new members are all private.

Tests should pin the table values and the lockout together. For each target, a first hit in each phase should yield the right lastSwitch, shot number, mark and points. Hits on each pair of targets a few ticks apart should show top and bottom not blocking each other while the middle blocks both. The bottom target needs its shatz cases in both phases, the top one needs a case with shatz set to show it is unaffected, and a hit that completes lane save should be seen to score in both phases. An ignored bottom hit while shatzTimer is running should leave shatz alone.

@@ -13,11 +13,31 @@
     pinballController game;
 
     /// <summary>
-    /// Lockout counters in ticks, one per target index. A hit sets 10 on its own target and its
-    /// neighbours, and mode_tick counts them down, so further hits on those targets within 10 ticks
-    /// are ignored.
+    /// Lockout counters in ticks, one per target, in the same index order as freezeSwitch. A hit
+    /// sets 10 on its own target and its neighbours, and mode_tick counts them down, so further
+    /// hits on those targets within 10 ticks are ignored.
     /// </summary>
     int[] isolate = new int[3];
+
+    /// <summary>
+    /// Values stored in freezeSwitch for a target hit during lane save and during value build.
+    /// </summary>
+    const int markLaneSave  = 1;
+    const int markBuild     = 10;
+
+    /// <summary>
+    /// Per-target settings in freezeSwitch order: bottom, middle, top.
+    /// </summary>
+    static readonly int[] targetShot        = { 16, 15, 14 };
+    static readonly int[] targetLastSwitch  = { 3, 2, 1 };
+    static readonly int[] laneSavePoints    = { 100000, 50000, 75000 };
+    static readonly int[] buildPoints       = { 20000, 10000, 20000 };
+
+    /// <summary>
+    /// Points for a bottom target hit while shatz is set, in place of the table values.
+    /// </summary>
+    const int shatzLaneSavePoints   = 150000;
+    const int shatzBuildPoints      = 40000;
 
     public bool frozenBall;
     public bool freezerLoadLit;
@@ -286,9 +306,7 @@
         freezerLoadLit = false;
         shatz = false;
         shatzTimer = 0;
-        freezeSwitch[0] = 0;
-        freezeSwitch[1] = 0;
-        freezeSwitch[2] = 0;
+        clearTargetMarks();
 
         clearTries = 0;
 
@@ -346,93 +364,103 @@
 
     }
 
-    public bool sw_freeze_target_top_active() {
-
+    void clearTargetMarks() {
+        for (int i = 0; i < 3; i++) {
+            freezeSwitch[i] = 0;
+        }
+    }
+
+    int countMarked(int mark) {
+        int count = 0;
+        for (int i = 0; i < 3; i++) {
+            if (freezeSwitch[i] == mark) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lights the target lamps whose mark matches and turns the others off.
+    /// </summary>
+    void paintTargets(int mark, Color32 color) {
+        for (int i = 0; i < 3; i++) {
+            if (freezeSwitch[i] == mark) pinAPI.led_color("right_target_" + (i + 1), color);
+            else pinAPI.led_disable("right_target_" + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the hit must be ignored. Otherwise it locks out the target and its
+    /// neighbours and returns true.
+    /// </summary>
+    bool acceptTargetHit(int which) {
         // Target hits do nothing while no ball may drain or a bonus ball is active.
         if ((!game.trough.canDrain) || (game.machinemode.bonusBallActive))
-            return true;
-
-        if (isolate[0] > 0) {
-            return true;
-        }
-
-        isolate[0] = 10;
-        isolate[1] = 10;
-        lastSwitch = 1;
+            return false;
+
+        if (isolate[which] > 0) return false;
+
+        for (int i = 0; i < 3; i++) {
+            if ((i >= which - 1) && (i <= which + 1)) isolate[i] = 10;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only the bottom target has its own shatz sound and points.
+    /// </summary>
+    bool isShatzHit(int which) {
+        return shatz && which == 0;
+    }
+
+    void playTargetHit(int which) {
+        if (isShatzHit(which)) audioHelper.playSFX("freezer_lane_target_SHATZ", -1, false, 1f, 0.5f, 1f);
+        else audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
+    }
+
+    /// <summary>
+    /// Runs an accepted hit: event, shot check, then marking and scoring for the active phase.
+    /// </summary>
+    void scoreTargetHit(int which) {
+        lastSwitch = targetLastSwitch[which];
         game.callEvent("anyFreezerSwitch");
 
-        game.logicMode.standardShotCheck(14);
+        game.logicMode.standardShotCheck(targetShot[which]);
 
         // Only the first hit on a target in a phase scores; later hits still run the shot check
         // and the lamp update.
-        if (freezeSwitch[2] == 0) {
+        if (freezeSwitch[which] == 0) {
 
             if (laneSaveCollectEnable) {
-                audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
-                freezeSwitch[2] = 1;
-                checkForLaneSave(2, 75000);
+                playTargetHit(which);
+                freezeSwitch[which] = markLaneSave;
+                checkForLaneSave(which, isShatzHit(which) ? shatzLaneSavePoints : laneSavePoints[which]);
             }
 
             // Checked after the lane-save block, so the hit that completes lane save, which turns
             // this flag on, also enters here in the same call.
             if (buildValueEnable) {
-                audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
-                freezeSwitch[2] = 10;
-                checkForTargetsGeneric(2, 20000);
+                playTargetHit(which);
+                freezeSwitch[which] = markBuild;
+                checkForTargetsGeneric(which, isShatzHit(which) ? shatzBuildPoints : buildPoints[which]);
             }
 
         }
 
         update_lamps();
-        return true;
-    }
+    }
+
+    public bool sw_freeze_target_top_active() {
+        if (acceptTargetHit(2)) scoreTargetHit(2);
+        return true;
+    }
+
     public bool sw_freeze_target_middle_active() {
-
-        if ((!game.trough.canDrain) || (game.machinemode.bonusBallActive))
-            return true;
-
-        if (isolate[1] > 0) {
-            return true;
-        }
-
-        isolate[0] = 10;
-        isolate[1] = 10;
-        isolate[2] = 10;
-        lastSwitch = 2;
-        game.callEvent("anyFreezerSwitch");
-
-        game.logicMode.standardShotCheck(15);
-
-        if (freezeSwitch[1] == 0) {
-
-            if (laneSaveCollectEnable) {
-                audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
-                freezeSwitch[1] = 1;
-                checkForLaneSave(1, 50000);
-            }
-
-            if (buildValueEnable) {
-                audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
-                freezeSwitch[1] = 10;
-                checkForTargetsGeneric(1, 10000);
-            }
-
-        }
-
-        update_lamps();
-        return true;
-    }
+        if (acceptTargetHit(1)) scoreTargetHit(1);
+        return true;
+    }
+
     public bool sw_freeze_target_bottom_active() {
-
-        if ((!game.trough.canDrain) || (game.machinemode.bonusBallActive))
-            return true;
-
-        if (isolate[2] > 0) {
-            return true;
-        }
-
-        isolate[1] = 10;
-        isolate[2] = 10;
+        if (!acceptTargetHit(0)) return true;
 
         // Example: a bottom hit while shatzTimer is running scores 150000 toward lane save instead
         // of 100000. If that hit completes the set, checkForLaneSave doubles it to 300000.
@@ -442,40 +470,7 @@
            
         }
 
-        lastSwitch = 3;
-        game.callEvent("anyFreezerSwitch");
-
-        game.logicMode.standardShotCheck(16);
-
-        if (freezeSwitch[0] == 0) {
-            if (laneSaveCollectEnable) {
-                freezeSwitch[0] = 1;
-                if (shatz) {
-                    audioHelper.playSFX("freezer_lane_target_SHATZ", -1, false, 1f, 0.5f, 1f);
-                    checkForLaneSave(0, 150000);
-                }
-                else {
-                    audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
-                    checkForLaneSave(0, 100000);
-                }
-            }
-
-            if (buildValueEnable) {
-                if (shatz) {
-                    audioHelper.playSFX("freezer_lane_target_SHATZ", -1, false, 1f, 0.5f, 1f);
-                    freezeSwitch[0] = 10;
-                    checkForTargetsGeneric(0, 40000);
-                }
-                else {
-                    audioHelper.playSFX("freezer_lane_target", -1, false, 1f, 0.5f, 1f);
-                    freezeSwitch[0] = 10;
-                    checkForTargetsGeneric(0, 20000);
-                }
-
-            }
-
-        }
-        update_lamps();
+        scoreTargetHit(0);
         return true;
     }
 
@@ -523,9 +518,7 @@
         freezerLoadLit = false;
 
         shatz = false;
-        freezeSwitch[0] = 0;
-        freezeSwitch[1] = 0;
-        freezeSwitch[2] = 0;
+        clearTargetMarks();
         if (frozenBall) {
             frozenBall = false;
             freezer_post_down(1);
@@ -583,11 +576,7 @@
         int i;
         int[,] targetPos = { { 964, 440 }, { 873, 281 }, { 964, 32 } };
 
-        int count = 0;
-
-        for (i = 0; i < 3; i++) {
-            if (freezeSwitch[i] == 10) count++;
-        }
+        int count = countMarked(markBuild);
 
         if (count == 3) {
             game.players[p].pamSwitchIncrease += 1100; //only needed for display, values are handled in switches module
@@ -621,7 +610,7 @@
 
                         // targetPos rows follow freezeSwitch indexes. Flag value 4 is passed for
                         // the target just hit and 0 for the others.
-                        if (freezeSwitch[i] == 10) game.display.splashImage("build_arrow_" + i, targetPos[i, 0], targetPos[i, 1], -5, 0, 0, 65535, imgFlags);
+                        if (freezeSwitch[i] == markBuild) game.display.splashImage("build_arrow_" + i, targetPos[i, 0], targetPos[i, 1], -5, 0, 0, 65535, imgFlags);
                     }
                 }
 
@@ -646,10 +635,7 @@
     public void checkForLaneSave(int which, int points) {
         int i;
         int[,] targetPos = { { 964, 440 }, { 873, 281 }, { 964, 32 } };
-        int count = 0;
-        for (i = 0; i < 3; i++) {
-            if (freezeSwitch[i] == 1) count++;
-        }
+        int count = countMarked(markLaneSave);
         if (count == 3) {
             // With shatz on, the completing hit pays double, so a bottom hit worth 100000 pays
             // 200000.
@@ -693,10 +679,7 @@
     public void freezerLightsClear () {
         //don't need to turn off the lamps in question, update_lamps takes action based on what we clear
 
-        int i;
-        for (i = 0; i<3; i++) {
-            freezeSwitch[i] = 0;
-        }
+        clearTargetMarks();
 
         update_lamps();
     }
@@ -741,19 +724,11 @@
         // Lane save takes priority over build. Only marks matching the active phase light, so
         // marks left from the other phase show as off.
         if (laneSaveCollectEnable) {
-            for (i = 0; i < 3; i++) {
-                if (freezeSwitch[i] == 1) pinAPI.led_color("right_target_" + (i + 1), game.arrowColorJackpot);
-
-                else pinAPI.led_disable("right_target_" + (i + 1));
-            }
+            paintTargets(markLaneSave, game.arrowColorJackpot);
             return true;
         }
         if (buildValueEnable) {
-            for (i = 0; i < 3; i++) {
-                if (freezeSwitch[i] == 10) pinAPI.led_color("right_target_" + (i + 1), game.arrowColorBuild);
-
-                else pinAPI.led_disable("right_target_" + (i + 1));
-            }
+            paintTargets(markBuild, game.arrowColorBuild);
             return true;
         }
 
